The Excel export of a grid is painfully slow once the grid holds more than a few hundred rows. Excel stays busy for minutes, and the wait cursor just sits there. The cause is that every value, and then its font name and size, is sent to Excel cell by cell.

Rework the data part of the Excel export so that a large grid comes out in reasonable time. The sheet must look exactly as it does today:
- the same heading rows and header row
- hidden rows and columns still skipped without gaps
- the same numeric-versus-text handling of values
- the same per-column fonts
- the same merged heading width

The PDF export is fine and stays as it is.

The Excel branch writes the grid body with two nested loops. The outer loop walks every grid row and skips hidden ones. The inner loop walks every grid column and skips hidden ones too. For each visible cell it assigns the value through excelworksheet.Cells[i + 2 + iRowIndex, r + 1]. It then casts the same cell to Excel.Range twice, to set Font.Name and Font.Size. Each of those is a separate late-bound round trip into the Excel process. A visible cell therefore costs a value write plus two font writes, each preceded by its own Cells lookup.

Take a grid of 5,000 visible rows and 10 visible columns. That is 50,000 value writes and 100,000 font writes, all crossing the COM boundary. That cross-process chatter is where the time goes. Nothing else in the branch scales with the row count.

The font chosen for a data cell never depends on the row. It depends only on AppGlobel.Cache["LngId"] and on Grid1.Columns[j].DefaultCellStyle.Font.Name. So the font can be set once per column, on the column's whole data range, instead of once per cell. The values can be collected in an object[,] in memory and handed to a single Range over the data block in one Value2 assignment. That turns the per-cell traffic into one write plus two font writes per visible column.

I prefer this to the other obvious route of building a temporary file and opening it. The branch deliberately leaves an unsaved workbook open and visible for the user. Everything else in it, including the headings, merges and AutoFit, already works through the live sheet, so a block write fits that style.

The value rules must stay byte for byte the same. An empty value becomes a lone apostrophe. Text that double.TryParse accepts and that has at most 10 characters is passed as is. Everything else gets a leading apostrophe. I keep exactly that logic and only change where the result goes: into DataValues[iRowIndex, c] instead of straight into a cell.

Excel reads strings assigned through a block the way it reads a single assigned value. Plain numeric text therefore still becomes a number, and the apostrophe still marks text, probably with no visible difference. A test should check a few representative cells and compare the sheet against the current output:
- "123.45" must land as a number.
- "987654321012" must stay text showing 987654321012.
- An empty grid value must show as an empty cell.

I also need the mapping from sheet positions back to grid indexes. The header loop already walks the columns and writes the visible ones in order. I have it record each visible grid index in a VisibleColumns list as it writes that header cell, so list position c matches sheet column c + 1. The header loop itself stays per cell. It is one row, so it costs nothing worth batching, and it already sets the header fonts correctly.

Rows are collected into a VisibleRows list with the same Visible test as before. iRowIndex then becomes the position in that list, so hidden rows still leave no blank sheet rows.

The bounds follow from the existing indexing. The header sits on row i + 1 and data starts on row i + 2. With n visible rows, the block therefore spans rows i + 2 through i + 1 + n and columns 1 through r. The header loop leaves r equal to the number of visible columns, and it is not reset afterwards. The merges below still read r as the table width, exactly as the old comment promised. That comment lived inside the loop I am replacing, so I restate it in the new block.

There are edge cases. With no visible rows, the old inner loop simply never ran and nothing was written. A zero-row object[,] and a range ending above its start would be wrong, so I guard the block with r > 0 and a non-empty VisibleRows. With no visible columns the guard also skips the block. In that case the old code wrote nothing either and went on to the merges exactly as before, so behaviour there is unchanged.

Take a grid with two visible columns and three rows, where the middle row is hidden, OnlyGrid is false and there is no detail line. Then i is 3, the header lands on row 4 and r ends at 2. Today the loops write cells (5,1), (5,2), (6,1) and (6,2) one by one, with a font name and size each: twelve separate writes. With the new lines, VisibleRows holds grid rows 0 and 2, and DataValues is 2 by 2. One Value2 assignment fills A5:B6. Then A5:A6 and B5:B6 each get their font name and size. The sheet ends up the same with five writes.

For the large grid above, 150,000 writes drop to 21.

The font branches are copied unchanged onto the column range:
- For LngId 2, English or "Microsoft Sans Serif" columns get gVarDefaultFontName_English at 8, and the rest get gVarDefaultFontName at 11.
- Otherwise, "Guj_Simple_Normal_SULEKH" columns get that font at 11, and the rest get the English default at 8.

The fallback loop just above guarantees every DefaultCellStyle.Font is non-null, so reading Font.Name per column is as safe as it was per cell.

The range objects are late-bound like the rest of the branch. I keep them dynamic rather than casting, which matches how excelworksheet.Range is already used for the merges. The new List<int> needs System.Collections.Generic, which the file does not import yet, so I add that import.

The comment at the top describing r, j, k and iRowIndex becomes slightly wrong. After the Excel header, r is the full visible column count, and iRowIndex is a position among exported rows rather than a running counter, so I reword it.

The PDF branch, the Libre fallback in the outer catch and every caller stay untouched. ExcelExport keeps its signature and defaults, and the export log entry is written at the same point as before.

A test should open the produced sheet for a grid with hidden rows and columns, mixed numeric, long-numeric, empty and text values, and both LngId settings. It should then assert three things: the same values as before, the same font per column, and heading merges spanning r columns.

@@ -9,6 +9,7 @@
  * dialog and calls ToCreateReportForLibre instead, except when LngId is 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,9 +25,9 @@
          Title - title use for file name and Print */
         public void ExcelExport(DataGridView Grid1, String Title,bool OnlyGrid = false, bool IsSameExcelName = false, string strDetail = "")
         {
-            // r counts the visible columns written so far in the current row, i is the number of
-            // heading rows above the grid header in Excel, j and k index grid columns and rows,
-            // and iRowIndex counts the visible grid rows already written.
+            // r counts the visible columns written so far (after the Excel header, all of them),
+            // i is the number of heading rows above the grid header in Excel, j and k index grid
+            // columns and rows, and iRowIndex is a visible grid row's position among exported rows.
             int r, i, j, k, iRowIndex;
             DialogResult result;
             string FName, FDir;
@@ -503,12 +504,16 @@
 
                     //Header Column
                     r = 0;
+                    // VisibleColumns keeps the grid index of each exported column in sheet order,
+                    // so position c in it is Excel column c + 1 for the data block below.
+                    List<int> VisibleColumns = new List<int>();
                     // r counts visible columns only, so Excel column r + 1 skips hidden grid
                     // columns without leaving gaps.
                     for (j = 0; j < Grid1.Columns.Count; j++)
                     {
                         if (Grid1.Columns[j].Visible == true)
                         {
+                            VisibleColumns.Add(j);
                             excelworksheet.Cells[i + 1, r + 1] = Grid1.Columns[j].HeaderText;
                             ((Excel.Range)excelworksheet.Cells[i + 1, r + 1]).Font.Bold = true;
 
@@ -547,81 +552,97 @@
                         }
                     }
 
-                    // iRowIndex advances only for visible rows, so hidden grid rows leave no blank
-                    // sheet rows.
-                    iRowIndex = 0;
+                    // Only visible rows are exported, and iRowIndex is a row's position among them,
+                    // so hidden grid rows leave no blank sheet rows.
+                    List<int> VisibleRows = new List<int>();
                     for (k = 0; k <= Grid1.Rows.Count - 1; k++)
                     {
                         if (Grid1.Rows[k].Visible == true)
                         {
-                            r = 0;
-                            for (j = 0; j <= Grid1.Columns.Count - 1; j++)
-                            {
-                                if (Grid1.Columns[j].Visible == true)
-                                {
-                                    string StrValue = CommonObj.checknullstring(Grid1.Rows[k].Cells[j].Value);
-                                    double StrDoubleValue;
-                                    // An empty value is written as a lone apostrophe, Excel's text
-                                    // prefix, so the cell shows empty.
-                                    if (StrValue == "")
-                                    {
-                                        excelworksheet.Cells[i + 2 + iRowIndex, r + 1] = "'";
+                            VisibleRows.Add(k);
+                        }
+                    }
+
+                    // r was incremented only for visible columns, so it now equals
+                    // VisibleColumns.Count, the table width used here and by the merges below.
+                    // The values are gathered in memory and written to the sheet in one
+                    // assignment, and each column's font is then set once on its whole data
+                    // range, instead of several calls into Excel for every cell.
+                    if (r > 0 && VisibleRows.Count > 0)
+                    {
+                        object[,] DataValues = new object[VisibleRows.Count, r];
+                        for (iRowIndex = 0; iRowIndex < VisibleRows.Count; iRowIndex++)
+                        {
+                            k = VisibleRows[iRowIndex];
+                            for (int c = 0; c < r; c++)
+                            {
+                                j = VisibleColumns[c];
+                                string StrValue = CommonObj.checknullstring(Grid1.Rows[k].Cells[j].Value);
+                                double StrDoubleValue;
+                                // An empty value is written as a lone apostrophe, Excel's text
+                                // prefix, so the cell shows empty.
+                                if (StrValue == "")
+                                {
+                                    DataValues[iRowIndex, c] = "'";
+                                }
+                                else
+                                {
+                                    // Numeric text of at most 10 characters is written plainly
+                                    // so Excel stores a number. For example, "123.45" stays a
+                                    // number, while "987654321012" (12 characters) becomes
+                                    // "'987654321012" and stays text. Non-numeric values also
+                                    // get the apostrophe.
+                                    if (double.TryParse(StrValue, out StrDoubleValue) && StrValue.Length <= 10)
+                                    {
+                                        DataValues[iRowIndex, c] = StrValue;
                                     }
                                     else
                                     {
-                                        // Numeric text of at most 10 characters is written plainly
-                                        // so Excel stores a number. For example, "123.45" stays a
-                                        // number, while "987654321012" (12 characters) becomes
-                                        // "'987654321012" and stays text. Non-numeric values also
-                                        // get the apostrophe.
-                                        if (double.TryParse(StrValue, out StrDoubleValue) && StrValue.Length <= 10)
-                                        {
-                                            excelworksheet.Cells[i + 2 + iRowIndex, r + 1] = StrValue;
-                                        }
-                                        else
-                                        {
-                                            excelworksheet.Cells[i + 2 + iRowIndex, r + 1] = "'" + StrValue;
-                                        }
-                                    }
-
-                                    // For LngId 2, English or Microsoft Sans Serif data columns
-                                    // get the English default font at 8, and the rest get
-                                    // gVarDefaultFontName at 11. For other languages, only
-                                    // Guj_Simple_Normal_SULEKH columns get that font at 11.
-                                    if (AppGlobel.Cache["LngId"].ToString() == "2")
-                                    {
-                                        if (Grid1.Columns[j].DefaultCellStyle.Font.Name == gVarDefaultFontName_English || Grid1.Columns[j].DefaultCellStyle.Font.Name == "Microsoft Sans Serif")
-                                        {
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Name = gVarDefaultFontName_English;
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Size = 8;
-                                        }
-                                        else
-                                        {
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Name = gVarDefaultFontName;
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Size = 11;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (Grid1.Columns[j].DefaultCellStyle.Font.Name == "Guj_Simple_Normal_SULEKH")
-                                        {
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Name = "Guj_Simple_Normal_SULEKH";
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Size = 11;
-                                        }
-                                        else
-                                        {
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Name = gVarDefaultFontName_English;
-                                            ((Excel.Range)excelworksheet.Cells[i + 2 + iRowIndex, r + 1]).Font.Size = 8;
-                                        }
-                                    }
-
-                                    // r is incremented only for visible columns, so after the
-                                    // loops it equals the visible column count used by the merges
-                                    // below.
-                                    r++;
-                                }
-                            }
-                            iRowIndex++;
+                                        DataValues[iRowIndex, c] = "'" + StrValue;
+                                    }
+                                }
+                            }
+                        }
+
+                        // Excel reads each string in the block as it reads a single assigned value,
+                        // so plain numeric text becomes a number and the apostrophe keeps text.
+                        excelworksheet.Range[excelworksheet.Cells[i + 2, 1], excelworksheet.Cells[i + 1 + VisibleRows.Count, r]].Value2 = DataValues;
+
+                        for (int c = 0; c < r; c++)
+                        {
+                            j = VisibleColumns[c];
+                            dynamic DataRange = excelworksheet.Range[excelworksheet.Cells[i + 2, c + 1], excelworksheet.Cells[i + 1 + VisibleRows.Count, c + 1]];
+
+                            // For LngId 2, English or Microsoft Sans Serif data columns
+                            // get the English default font at 8, and the rest get
+                            // gVarDefaultFontName at 11. For other languages, only
+                            // Guj_Simple_Normal_SULEKH columns get that font at 11.
+                            if (AppGlobel.Cache["LngId"].ToString() == "2")
+                            {
+                                if (Grid1.Columns[j].DefaultCellStyle.Font.Name == gVarDefaultFontName_English || Grid1.Columns[j].DefaultCellStyle.Font.Name == "Microsoft Sans Serif")
+                                {
+                                    DataRange.Font.Name = gVarDefaultFontName_English;
+                                    DataRange.Font.Size = 8;
+                                }
+                                else
+                                {
+                                    DataRange.Font.Name = gVarDefaultFontName;
+                                    DataRange.Font.Size = 11;
+                                }
+                            }
+                            else
+                            {
+                                if (Grid1.Columns[j].DefaultCellStyle.Font.Name == "Guj_Simple_Normal_SULEKH")
+                                {
+                                    DataRange.Font.Name = "Guj_Simple_Normal_SULEKH";
+                                    DataRange.Font.Size = 11;
+                                }
+                                else
+                                {
+                                    DataRange.Font.Name = gVarDefaultFontName_English;
+                                    DataRange.Font.Size = 8;
+                                }
+                            }
                         }
                     }
 
